Every property setter on the axis entry raises a change notification on each assignment, even when the assigned value equals the one already stored. The entries sit in bound collections, and the graph view rebuilds them from existing items, so re-assigning an unchanged value still wakes every listener. Check boxes, colour pickers and any handler that reacts to those notifications then do work for a change that never happened, which can cause flicker or handler loops. Setters should notify only when the stored value actually changes, and the class description should say so.

Each of the nine properties has a one-line setter that stores the incoming value into its backing field and then calls OnPropertyChanged with its own name. There is no comparison anywhere. The header comment states this outright: notification is raised "even when the new value equals the old one". For a view-model whose job is to feed WPF bindings, that is a defect rather than a design choice. A change notification is a promise that something changed, and bindings and handlers act on it.

This matters here because of how these entries are used. They live in an ObservableCollection exposed as AxisParameters, and the graph view creates and refills entries from existing items, copying CommandName, DeviceNo and IsChecked across. A checked item that is checked again, or a colour that is re-applied, still fires PropertyChanged. Two-way bindings on IsChecked or ColorPicker then push the same value back into the control. Any code that subscribes to PropertyChanged to re-plot or re-sync a series probably redoes that work, and in the worst case a handler that writes the property back keeps bouncing.

The fix is to compare the incoming value with the field and return early when they are equal. Only a real change stores the value and raises the notification. I want the comparison to suit each property's type. For int and bool, == is exact. For string, == compares contents, which is what a bound text or command name needs. Color is a struct with its own == operator, so that works too. Value is typed as object, and there == would compare references. A boxed 5 re-assigned as a fresh boxed 5 would look different and still notify. So for Value I use the static Equals(this.value, value). It handles nulls on either side and uses value equality for boxed primitives and strings.

The code suggests another route: a private generic helper taking the field by ref and comparing with EqualityComparer<T>.Default. That would shorten the setters, but it needs a new import and changes the shape of every property for a small class. Writing the guard inside each setter keeps the file's explicit style. It also makes the object case for Value easy to see rather than buried in a generic comparer. I also avoid relying on any setter helper the Telerik base class may offer, because this file only ever calls OnPropertyChanged and I would rather not depend on more of that API than it already uses.

The setters become short blocks: guard, assign, notify. The backing fields and property names stay the same, so the object-initialiser callers that set CommandName, DeviceNo and IsChecked compile unchanged and end up with the same stored values. The getters stay the same, including the this.value form in Value, and the doc comment above Value remains accurate. I extend it to say that equality is judged with Equals for that property. The header comment has to change, because its last sentence becomes false. It should now say that assigning an equal value is a no-op.

Take an entry whose IsChecked is already true and assign IsChecked = true. Today the field is rewritten and PropertyChanged("IsChecked") fires once. Afterwards nothing happens, no field write and no event. Assigning false to it then raises exactly one notification, as before. For Value, suppose it holds a boxed int 5 and the caller assigns another boxed 5. Today a notification fires. Afterwards Equals sees two equal ints and stays silent. Assigning the string "5" still notifies, because an int and a string are not equal.

The constructor is the other edge case. It sets IsEnabled = true, which differs from the default false and still notifies. It then sets IsChecked = false, which equals the default and now raises nothing. Nobody can be subscribed during construction, so the observable result is the same: a new entry starts enabled and unchecked. Null strings are safe too. Assigning null to a Text that is already null is a no-op, and assigning a non-null string notifies.

Nothing outside this class needs to change. Callers that relied on a notification for an unchanged assignment would be relying on a false signal, and the graph code appears to build fresh entries rather than poke existing ones to force a refresh. Still, any handler that re-assigns the same value specifically to trigger a redraw would probably need a check.

A test should subscribe to PropertyChanged on a new instance and count events. Assigning the current value of each property should raise zero events. Assigning a different value should raise exactly one event carrying the property's name. Specific cases: two distinct boxed ints of equal value for Value, which should raise none; null to non-null and non-null to null for the string properties, which should raise one each; and the same Color re-assigned, which should raise none.

@@ -1,8 +1,8 @@
 /*
  * Holds one bindable entry for a plot axis: a colour, plot, axis and device numbers, display text,
  * checked and enabled flags, an untyped value and a command name. Every setter stores its value
- * and then raises change notification under its own property name, even when the new value equals
- * the old one.
+ * and raises change notification under its own property name only when the new value differs from
+ * the stored one; assigning an equal value is a no-op and raises nothing.
  */
 using System.Windows.Media;
 using Telerik.Windows.Core;
@@ -15,61 +15,107 @@
         public Color ColorPicker
         {
             get { return colorPicker; }
-            set { colorPicker = value; OnPropertyChanged(nameof(ColorPicker)); }
+            set
+            {
+                if (colorPicker == value) return;
+                colorPicker = value;
+                OnPropertyChanged(nameof(ColorPicker));
+            }
         }
         private int plotNo;
         public int PlotNo
         {
             get { return plotNo; }
-            set { plotNo = value; OnPropertyChanged(nameof(PlotNo)); }
+            set
+            {
+                if (plotNo == value) return;
+                plotNo = value;
+                OnPropertyChanged(nameof(PlotNo));
+            }
         }
         private string axisNo;
         public string AxisNo
         {
             get { return axisNo; }
-            set { axisNo = value; OnPropertyChanged(nameof(AxisNo)); }
+            set
+            {
+                if (axisNo == value) return;
+                axisNo = value;
+                OnPropertyChanged(nameof(AxisNo));
+            }
         }
         private int deviceNo;
         public int DeviceNo
         {
             get { return deviceNo; }
-            set { deviceNo = value; OnPropertyChanged(nameof(DeviceNo)); }
+            set
+            {
+                if (deviceNo == value) return;
+                deviceNo = value;
+                OnPropertyChanged(nameof(DeviceNo));
+            }
         }
         private string text;
         public string Text
         {
             get { return text; }
-            set { text = value; OnPropertyChanged(nameof(Text)); }
+            set
+            {
+                if (text == value) return;
+                text = value;
+                OnPropertyChanged(nameof(Text));
+            }
         }
         private bool isChecked;
         public bool IsChecked
         {
             get { return isChecked; }
-            set { isChecked = value; OnPropertyChanged(nameof(IsChecked)); }
+            set
+            {
+                if (isChecked == value) return;
+                isChecked = value;
+                OnPropertyChanged(nameof(IsChecked));
+            }
         }
 
         private bool isEnabled;
         public bool IsEnabled
         {
             get { return isEnabled; }
-            set { isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+            set
+            {
+                if (isEnabled == value) return;
+                isEnabled = value;
+                OnPropertyChanged(nameof(IsEnabled));
+            }
         }
         /// <summary>
         /// Typed as object, so any kind of value can be bound here. The getter uses this.value
         /// because the setter's implicit value parameter has the same name as the field.
+        /// Equality is judged with Equals, so an equal boxed value does not count as a change.
         /// </summary>
         private object value;
         public object Value
         {
             get { return this.value; }
-            set { this.value = value; OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                if (Equals(this.value, value)) return;
+                this.value = value;
+                OnPropertyChanged(nameof(Value));
+            }
         }
 
         private string commandName;
         public string CommandName
         {
             get { return commandName; }
-            set { commandName = value; OnPropertyChanged(nameof(CommandName)); }
+            set
+            {
+                if (commandName == value) return;
+                commandName = value;
+                OnPropertyChanged(nameof(CommandName));
+            }
         }
 
         /// <summary>
